The service log report can be built from criteria that differ from what its filter form shows. Choices reach the shared query settings only through individual control events, so a value shown without such an event is ignored, and one left over from an earlier window can still apply. Once rows are in the grid, changing a criterion also gives no sign that they are out of date. Preparing a report should use exactly what the form shows at that moment. When the criteria then differ from those behind the grid, the window title should say so until they match again.

The form currently passes its criteria to the query through the static Filters members, and each member is filled on its own schedule. The date handlers write on every value change, the machine name is written on SelectionChangeCommitted, the source on SelectedIndexChanged, the status when its menu closes, the users when the picker dialog is accepted, and the message only inside Serializing and Deserializing. Deserializing writes several of them a second time. Nothing ties the full set together at the moment btnApply_Click calls GetLog.

The machine name shows the gap most clearly. The constructor's own comment says that binding kcbMachineName leaves Filters.MachineName alone. Suppose the list comes up on PC-01 and nobody touches it. The query then runs with whatever Filters.MachineName held before, while Serializing stores kcbMachineName.Text, which is PC-01. The next time the saved state is restored, Deserializing puts PC-01 into Filters.MachineName, and an identical-looking form now gives a differently filtered report.

The opposite failure comes from Filters outliving the form. The main menu builds a new FServiceReportFilter each time the report is opened, but the static members keep their values. If the user ticks the statuses tagged 1 and 3, closes the menu and then closes the window without preparing, Filters.Status stays "1,3". If the next window has no saved state to restore, its menu has nothing ticked and the query is still limited to those two statuses.

I could patch each event: write the machine name after binding, and blank every Filters member in the constructor. That leaves the real cause in place, because correctness would still depend on every control raising the right event at the right time, and the next criterion would need the same care. Reading the controls once, when the report is prepared, removes that whole class of mistake.

So I gather the criteria into a small private ReportCriteria object. ReadCriteria fills it from the controls, and CopyToFilters is the only place where this form writes the shared members. btnApply_Click reads one set, saves it, copies it to Filters, and passes its two date flags to GetLog. What is saved and what is queried can no longer diverge, because both come from the same object.

Two criteria need some handling of their own. The status is read from the checked menu items, joined from their Tags in menu order, which is how kcmStatus_Closed builds the string today. The user IDs have no control that holds them, since ktbUserName shows only display names, so they move into a selectedUsersID field on the form. It starts empty, so a new window inherits users chosen in an earlier one only through the saved state.

With the stated cases, PC-01 on display now means PC-01 in the query from the first press of the button. The reopened window with nothing ticked gives an empty status string, which is also what the present code produces when the menu closes with no ticks. If a restored machine name or source is no longer accepted by its list, the value actually shown is used instead of the stored one. That is a deliberate difference, and it follows from the form being the authority.

The second half of the need is the grid. After a report is prepared the user can change any criterion, and the old rows stay with nothing to mark them. I keep the set that produced the rows in preparedCriteria and compare it with the current one whenever something changes. The designer most likely binds the existing handlers by name, so they have to stay, and now that they no longer feed Filters they are the natural place for that check.

I put the notice in the window title because it needs no new control and no assumption about the layout. The opening code may assign its own caption after construction, so I do not remember a base title. UpdateReportState adds a fixed suffix when it is missing and strips it when it is no longer needed. Before the first report preparedCriteria is null, so the title is never touched, including while the constructor is binding and restoring.

Rerunning the query on every change would also keep the grid current, but it would query the log on each keystroke in the message box and take away the point of the prepare button. Clearing the grid would throw away rows the user may still be reading. A notice is the gentler choice, and comparing values rather than just noting that something changed means that setting a criterion back removes the notice.

The comparison has two details. A date whose check box is off does not count, because GetLog is told not to use it. Dates that do count are compared through ToString, the form in which they are saved. If the picker held 12:30:45.123 when the report was prepared, Cancel restores 12:30:45, and comparing the raw values would mark the report as outdated although the user has just returned to the same state.

Some changes have no handler yet: typing a message, and text typed into either list. I subscribe to those in the constructor, along with the machine list's SelectedIndexChanged, since the text may not be settled yet when SelectionChangeCommitted arrives. A date check box is less certain. The picker probably raises ValueChanged when it is toggled, but I also check on Leave so that the title catches up in any case. The query itself is safe either way, because it reads Checked when the button is pressed.

Saved state keeps its entry names and value layout, so existing state still loads. A status or user list that was never set is now stored as an empty string where it could previously be null, and restoring turns a null user list into an empty one. If GetLog throws, preparedCriteria keeps describing the rows that are still in the grid, because it is assigned only after binding. Filters is now written only on prepare; its reader is probably just the query manager, and that is worth checking.

A test should leave stale values in Filters, open the form, prepare, and assert that every member equals what the controls show, including a machine name nobody selected by hand. A second should prepare a report, change the message and expect the title suffix, then restore the message and expect the old title exactly. A third should prepare with a date carrying milliseconds, press Cancel and expect no notice. Altering an unchecked date should leave the title alone too.

@@ -1,11 +1,12 @@
 /*
  * Runs a filter form for a service log report and fills its grid with the results. The constructor
  * builds the status menu, binds the machine-name and source lists, sets both dates to now and then
- * restores the last saved filter values. Most control handlers copy the user's choice straight
- * into the shared Filters members, and the status string is written only when its menu closes. The
- * prepare button saves the current values, then asks SreviceReportQueryManager.GetLog for rows and
- * binds them to the grid. GetLog receives only the two date check flags, so every other criterion
- * must already be in Filters before it runs.
+ * restores the last saved filter values. The prepare button reads all criteria from the controls at
+ * once, saves them, copies them into the shared Filters members, then asks
+ * SreviceReportQueryManager.GetLog for rows and binds them to the grid. GetLog receives only the two
+ * date check flags, so every other criterion must already be in Filters before it runs. The control
+ * handlers do not touch Filters; they only compare the form with the criteria of the prepared report
+ * and mark the window title while the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,67 @@
 {
     public partial class FServiceReportFilter : LormeVan.UI.Components.ThemeForm
     {
+        /// <summary>
+        /// One complete set of report criteria, as the form shows them at a given moment.
+        /// </summary>
+        private sealed class ReportCriteria
+        {
+            public bool     UseDateStart { get; set; }
+            public DateTime DateStart    { get; set; }
+            public bool     UseDateEnd   { get; set; }
+            public DateTime DateEnd      { get; set; }
+            public string   MachineName  { get; set; }
+            public string   Source       { get; set; }
+            public string   Status       { get; set; }
+            public string   UsersID      { get; set; }
+            public string   Message      { get; set; }
+
+            /// <summary>
+            /// Hands the whole set to the query. Every member is written, so nothing chosen in an
+            /// earlier window can stay in force.
+            /// </summary>
+            public void CopyToFilters()
+            {
+                Filters.DateStart   = DateStart;
+                Filters.DateEnd     = DateEnd;
+                Filters.MachineName = MachineName;
+                Filters.Source      = Source;
+                Filters.Status      = Status;
+                Filters.usersID     = UsersID;
+                Filters.Message     = Message;
+            }
+
+            /// <summary>
+            /// Tells whether both sets select the same report.
+            /// </summary>
+            public bool SameAs(ReportCriteria other)
+            {
+                return SameDate(UseDateStart, DateStart, other.UseDateStart, other.DateStart)
+                    && SameDate(UseDateEnd, DateEnd, other.UseDateEnd, other.DateEnd)
+                    && MachineName == other.MachineName
+                    && Source      == other.Source
+                    && Status      == other.Status
+                    && UsersID     == other.UsersID
+                    && Message     == other.Message;
+            }
+
+            // An unchecked date takes no part in the query. Checked dates are compared in the form
+            // they are saved in, because restoring a saved date loses the fraction of a second.
+            private static bool SameDate(bool use, DateTime date, bool otherUse, DateTime otherDate)
+            {
+                return use == otherUse && (!use || date.ToString() == otherDate.ToString());
+            }
+        }
+
+        // Added to the window title while the grid does not match the criteria on the form.
+        private const string OutdatedMark = " (условия изменены, отчёт не обновлён)";
+
+        // The criteria behind the rows in the grid; null until the first report is prepared.
+        private ReportCriteria preparedCriteria;
+
+        // IDs of the chosen users, joined with commas. ktbUserName shows only their names.
+        private string selectedUsersID = string.Empty;
+
         public FServiceReportFilter()
         {
             InitializeComponent();
@@ -28,8 +90,8 @@
             // saved status checks those items by their Tag.
             AddKcmiStatus();
 
-            // Binding kcbMachineName does not touch Filters.MachineName, because
-            // SelectionChangeCommitted fires only on a user's choice.
+            // Nothing is passed to Filters here: the query takes whatever the lists show when the
+            // report is prepared.
             kcbMachineName.DataSource = SreviceReportQueryManager.GetMachineName();
             kcbSource.DataSource      = SreviceReportQueryManager.GetSource();
 
@@ -43,6 +105,8 @@
             // With auto-generation off, the grid shows only the six designer columns, each matched
             // to a row property by its DataPropertyName.
             kdgvReport.AutoGenerateColumns = false;
+
+            WatchCriteria();
         }
 
         /// <summary>
@@ -114,33 +178,92 @@
         }
 
         /// <summary>
+        /// Follows the changes that have no handler of their own: typed text, and a date's check box,
+        /// which is looked at again when the picker loses focus.
+        /// </summary>
+        private void WatchCriteria()
+        {
+            EventHandler changed = (s, e) => UpdateReportState();
+
+            ktbMessage.TextChanged              += changed;
+            kcbMachineName.TextChanged          += changed;
+            kcbMachineName.SelectedIndexChanged += changed;
+            kcbSource.TextChanged               += changed;
+            dtpDateStart.Leave                  += changed;
+            dtpDateEnd.Leave                    += changed;
+        }
+
+        /// <summary>
+        /// Reads all criteria from the form as it stands now.
+        /// </summary>
+        private ReportCriteria ReadCriteria()
+        {
+            return new ReportCriteria
+            {
+                UseDateStart = dtpDateStart.Checked,
+                DateStart    = dtpDateStart.Value,
+                UseDateEnd   = dtpDateEnd.Checked,
+                DateEnd      = dtpDateEnd.Value,
+                MachineName  = kcbMachineName.Text,
+                Source       = kcbSource.Text,
+                Status       = ReadStatus(),
+                UsersID      = selectedUsersID,
+                Message      = ktbMessage.Text
+            };
+        }
+
+        /// <summary>
+        /// Joins the Tags of the checked status items with commas, in menu order. With none checked
+        /// the result is an empty string.
+        /// </summary>
+        private string ReadStatus()
+        {
+            return string.Join(",", kcmMenuStatus.Items
+                .Cast<KryptonContextMenuItem>()
+                .Where(item => item.Checked)
+                .Select(item => item.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Marks the window title while the grid was built from other criteria than the form shows.
+        /// </summary>
+        private void UpdateReportState()
+        {
+            // The mark is added to and cut from the current title, so a title set from outside
+            // after construction is kept.
+            bool marked   = Text.EndsWith(OutdatedMark, StringComparison.Ordinal);
+            bool outdated = preparedCriteria != null && !preparedCriteria.SameAs(ReadCriteria());
+
+            if (outdated && !marked)
+                Text += OutdatedMark;
+            else if (!outdated && marked)
+                Text = Text.Substring(0, Text.Length - OutdatedMark.Length);
+        }
+
+        /// <summary>
         /// Serialize.
         /// </summary>
-        private void Serializing()
+        private void Serializing(ReportCriteria criteria)
         {
             try
             {
-                // ktbMessage has no change handler, so Filters.Message is refreshed only here and
-                // in Deserializing.
-                Filters.Message = ktbMessage.Text;
-
                 var SD = new SerializationData
                 {
                     FormServiceReport = new FormServiceReport()
                 };
 
                 // Each entry is keyed by its control's Name, which Deserializing matches against.
-                // Dates are written with the current culture's ToString, and the status comes from
-                // Filters.Status rather than from the button caption.
+                // Dates are written with the current culture's ToString, and the status is the list
+                // of checked Tags rather than the button caption.
                 SD.FormServiceReport.ListValues = new List<ListValue>()
                 {
-                    new ListValue() { Name = dtpDateStart.Name, Value   = dtpDateStart.Value.ToString(), IsVisible = dtpDateStart.Checked},
-                    new ListValue() { Name = dtpDateEnd.Name, Value     = dtpDateEnd.Value.ToString(), IsVisible = dtpDateEnd.Checked},
-                    new ListValue() { Name = kcbMachineName.Name, Value = kcbMachineName.Text },
-                    new ListValue() { Name = kcbSource.Name, Value      = kcbSource.Text },
-                    new ListValue() { Name = kcbStatus.Name, Value      = Filters.Status},
-                    new ListValue() { Name = ktbMessage.Name, Value     = ktbMessage.Text},
-                    new ListValue() { Name = ktbUserName.Name, Value    = ktbUserName.Text, ValueAdv = Filters.usersID }
+                    new ListValue() { Name = dtpDateStart.Name, Value   = criteria.DateStart.ToString(), IsVisible = criteria.UseDateStart},
+                    new ListValue() { Name = dtpDateEnd.Name, Value     = criteria.DateEnd.ToString(), IsVisible = criteria.UseDateEnd},
+                    new ListValue() { Name = kcbMachineName.Name, Value = criteria.MachineName },
+                    new ListValue() { Name = kcbSource.Name, Value      = criteria.Source },
+                    new ListValue() { Name = kcbStatus.Name, Value      = criteria.Status},
+                    new ListValue() { Name = ktbMessage.Name, Value     = criteria.Message},
+                    new ListValue() { Name = ktbUserName.Name, Value    = ktbUserName.Text, ValueAdv = criteria.UsersID }
                 };
 
                 // The form's Name is the storage key, so every instance of this form shares one
@@ -174,12 +297,11 @@
                         switch (d.Name)
                         {
                             case "ktbUserName":
-                                ktbUserName.Text       = d.Value;
-                                Filters.usersID = d.ValueAdv;
+                                ktbUserName.Text = d.Value;
+                                selectedUsersID  = d.ValueAdv ?? string.Empty;
                                 break;
                             case "ktbMessage":
-                                ktbMessage.Text     = d.Value;
-                                Filters.Message     = d.Value;
+                                ktbMessage.Text = d.Value;
                                 break;
                             case "dtpDateStart":
                                 // Convert.ToDateTime parses with the current culture, the same one
@@ -193,11 +315,9 @@
                                 break;
                             case "kcbMachineName":
                                 kcbMachineName.Text = d.Value.ToString();
-                                Filters.MachineName = d.Value;
                                 break;
                             case "kcbSource":
-                                kcbSource.Text    = d.Value;
-                                Filters.Source    = d.Value;
+                                kcbSource.Text = d.Value;
                                 break;
                             case "kcbStatus":
                                 // continue moves to the next saved entry, leaving the status items
@@ -218,7 +338,6 @@
                                         if ((int)item.Tag == Convert.ToInt32(z))
                                             item.Checked = true;
 
-                                Filters.Status = d.Value;
                                 break;
                             default:
                                 break;
@@ -236,7 +355,7 @@
         private void bsaSelectUser_Click(object sender, EventArgs e)
         {
             // On OK, the chosen IDs and their display names are each joined with commas into
-            // Filters.usersID and the read-only text box. Cancel leaves both unchanged.
+            // selectedUsersID and the read-only text box. Cancel leaves both unchanged.
             LormeVan.BusinesLogic.User_v3.GetUsers();
             using (FDictionary fs = new FDictionary("", "", false)) {
 
@@ -245,8 +364,9 @@
 
                 if (fs.ShowDialog(this) == DialogResult.OK)
                 {
-                    Filters.usersID = string.Join(",", fs.selectedItems.Select(o => o.ID));
+                    selectedUsersID  = string.Join(",", fs.selectedItems.Select(o => o.ID));
                     ktbUserName.Text = string.Join(",", fs.selectedItems.Select(o => o.DisplayName));
+                    UpdateReportState();
                 }
             }
         }
@@ -255,64 +375,60 @@
         {
             // Clears the ID list as well, so the query no longer filters by user.
             ktbUserName.Clear();
-            Filters.usersID = string.Empty;
+            selectedUsersID = string.Empty;
+            UpdateReportState();
         }
 
         private void kcmStatus_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // The array is sized to the number of checked items and filled with their Tags in menu
-            // order. With none checked, Filters.Status becomes an empty string.
-            var itemstate = new string[kcmMenuStatus.Items.Count(x => ((KryptonContextMenuItem)x).Checked)];
-            int i = 0;
-
-            foreach (KryptonContextMenuItem item in kcmMenuStatus.Items)
-            {
-                if (item.Checked)
-                {
-                    itemstate[i] = item.Tag.ToString();
-                    i++;
-                }
-            }
-            Filters.Status = string.Join(",", itemstate);
+            // Several statuses can be ticked before the menu closes, so the choice is compared only
+            // once it is complete.
+            UpdateReportState();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Saving first also copies the message text into Filters, which GetLog depends on, so
-            // this call must stay before the query.
-            Serializing();
-
-            var MBL = SreviceReportQueryManager.GetLog(dtpDateStart.Checked, dtpDateEnd.Checked);
+            // One set of criteria is saved, queried and remembered, so the three cannot differ.
+            var criteria = ReadCriteria();
+            Serializing(criteria);
+
+            // GetLog takes everything but the two flags from Filters, so this call must stay before
+            // the query.
+            criteria.CopyToFilters();
+
+            var MBL = SreviceReportQueryManager.GetLog(criteria.UseDateStart, criteria.UseDateEnd);
             kdgvReport.DataSource = MBL;
+
+            // Remembered only now: if the query fails, the grid still holds the previous report.
+            preparedCriteria = criteria;
+            UpdateReportState();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Deserializing();
+            // Restored users and statuses raise no check of their own.
+            UpdateReportState();
         }
 
         private void dtpDateStart_ValueChanged(object sender, EventArgs e)
         {
-            // Filters.DateStart follows the picker even when it is unchecked; whether the date is
-            // used depends on the Checked flag passed to GetLog.
-            Filters.DateStart = dtpDateStart.Value;
+            UpdateReportState();
         }
 
         private void dtpEnd_ValueChanged(object sender, EventArgs e)
         {
-            Filters.DateEnd = dtpDateEnd.Value;
+            UpdateReportState();
         }
 
         private void kcbMachineName_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // This handler does not run when Deserializing sets the text, which is why
-            // Deserializing also writes Filters.MachineName itself.
-            Filters.MachineName = kcbMachineName.Text;
+            UpdateReportState();
         }
 
         private void kcbSource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Filters.Source = kcbSource.Text;
+            UpdateReportState();
         }
     }
 }
